The budget only says what a player holds, not what they can actually spend. In Offshore Bank Account mode a charge is paid by the wallet as far as it reaches and then by the shared pool, but a caller checking "can this player afford it?" only has the wallet. I want the budget to answer, for a given mode, how much an actor can spend and whether a given charge fits.

Today `deductAmountFromPlayerShare` encodes the spending rule. It reads the wallet. When `mode` equals the literal "Offshore Bank Account", the wallet pays `Math.Clamp(wallet, 0, amount)` and the rest comes off the pool under `offshoreBankAccountId`. In any other mode the wallet pays everything, even below 0. Nothing answers the question that comes before a charge. The upgrade stand reads `getShare(actorNumber)` before deducting, and the extraction point compares `getShare(...)` against a cart total. So any affordability check can only see the wallet. In Offshore mode that understates what a player can spend, and each caller would have to rebuild the pool rule on its own.

I want a query that mirrors the charge. In Offshore mode, spendable is the wallet counted only above 0 plus the pool counted only above 0. A negative wallet does not eat into the pool, because the charge clamps the wallet at 0 rather than letting it subtract. A pool already driven negative adds nothing. In any other mode, spendable is just the wallet, negative or not, matching the charge that takes it all from the wallet. On top of that, a yes/no check compares spendable against an amount.

The mode literal would now be needed in two places. I pull it into a public constant next to `offshoreBankAccountId` so the charge and the query cannot drift apart. The charge itself keeps the same comparison and the same results. I considered folding the check into `deductAmountFromPlayerShare` and having it refuse charges that do not fit. That would change what it returns and does for existing callers, including the network path that passes a null mode. So the charge stays permissive and the new query is advisory; callers decide whether to ask first.

Two examples. Wallet 2000, pool 5000, charge 4000, Offshore mode. Today the only available figure is 2000, which says no. With the new lines spendable is 7000 and the check says yes. The charge then takes 2000 from the wallet and 2000 from the pool, consistent with the answer. The same wallet in any other mode gives spendable 2000, and a 4000 charge does not fit. Now take wallet -500, pool 1000, Offshore. Spendable is 1000, not 500, because the charge would take 0 from the wallet and 1000 from the pool.

A test should pin these cases. It should also cover a null mode behaving like a non-Offshore mode, and an amount exactly equal to spendable counting as affordable, since the comparison is `>=`. Callers such as the upgrade stand probably want to switch their pre-checks to the new query, but that is their own change. Nothing existing has to move for this to compile.

@@ -16,6 +16,9 @@
     /// The pool's key: negative, and not the unset -1, so no actor number or list index can take it.
     /// </summary>
     public readonly int offshoreBankAccountId = -2;
+
+    /// <summary>The distribution mode in which the pool pays what a wallet cannot.</summary>
+    public const string offshoreBankAccountMode = "Offshore Bank Account";
 
     private List<PlayerAvatar> _players = new();
     private Dictionary<int, int> _shares = new();
@@ -51,11 +54,25 @@
     public int deductAmountFromPlayerShare(int actorNumber, int amount, string? mode)
     {
         int wallet = getShare(actorNumber);
-        int fromWallet = mode == "Offshore Bank Account" ? Math.Clamp(wallet, 0, amount) : amount;
+        int fromWallet = mode == offshoreBankAccountMode ? Math.Clamp(wallet, 0, amount) : amount;
         _shares[actorNumber] = wallet - fromWallet;
         if (fromWallet < amount) _shares[offshoreBankAccountId] = getOffshoreShare() - (amount - fromWallet);
         return fromWallet;
     }
+
+    /// <summary>
+    /// What that actor can spend under the mode. In Offshore Bank Account mode that is the wallet and the
+    /// pool together, each counted only as far as it is above 0; in any other mode it is the wallet alone.
+    /// </summary>
+    public int getSpendable(int actorNumber, string? mode)
+    {
+        int wallet = getShare(actorNumber);
+        if (mode != offshoreBankAccountMode) return wallet;
+        return Math.Max(wallet, 0) + Math.Max(getOffshoreShare(), 0);
+    }
+
+    /// <summary>Whether a charge of that amount stays within what the actor can spend under the mode.</summary>
+    public bool canAfford(int actorNumber, int amount, string? mode) => getSpendable(actorNumber, mode) >= amount;
 
     /// <summary>Forgets players and shares, as a new game starts with none.</summary>
     public void Nuke()
